Editing the threshold of a TK_Channel row can feed SelfAdaptionDebug a wrong value or crash the screen. When the box is cleared, or holds only a sign, the channel's threshold is set to 0, even though nobody entered 0. A row named exactly TK_Channel, or with a non-numeric suffix such as TK_ChannelA, throws on the first keystroke.

The threshold should reach SelfAdaptionDebug only when the text is a real whole number. Otherwise the last value stays. Rows whose name carries no usable channel number should update ItemDict as usual and never fail.

The threshold box's TextChanged handler does two jobs. First, it records the raw text in ItemDict.my_dict under tb_threshold.Name, adding or overwriting the entry. Second, for rows whose name label starts with "TK_Channel", it pushes a number into SelfAdaptionDebug. That second job has two problems, and both come from how it turns text into numbers.

The first problem is the threshold value. The handler declares `int th`, calls int.TryParse on the text and ignores the result. It then writes th into channelToThreshold. When TryParse fails, th is 0, so any text that is not a whole number is stored as 0. The existing comment even says so. This happens in ordinary use. Clearing the box with Backspace passes through the empty string. Typing a negative number passes through "-". In both cases the self-adaption threshold for that channel is briefly set to 0, and it stays 0 if the user stops there. Nothing typed a zero.

The second problem is the channel number. It is taken with int.Parse on lb_name.Content.ToString().Substring(10). The literal "TK_Channel" is ten characters long, so that is the suffix. A row called exactly "TK_Channel" has an empty suffix, and "TK_ChannelA" has a letter. int.Parse throws a FormatException for both. Because this runs inside a TextChanged handler, the exception escapes from a keystroke or from Init, which sets Text. A suffix like "-1" parses to -1 and is then used as an index. That is not a channel and probably fails on whatever collection channelToThreshold is.

The fix keeps the ItemDict half exactly as it is. The raw text still goes into my_dict under the text box Name, whether or not it parses. I think that matters. SetError exists so that a rejected value can be retyped, which suggests validation happens later against what ItemDict holds. If the map stored something cleaned up, an empty or bad box could pass that check. Only the SelfAdaptionDebug half changes.

For the threshold, the fix uses the return value of int.TryParse. The assignment happens only when parsing succeeds. When it fails, channelToThreshold keeps whatever it held, which is the last value that parsed. I considered writing minValue or some other sentinel instead, but Init does not keep those limits. The self-adaption overload also deliberately hides the range in its label, so there is no clear fallback to write. Leaving the entry untouched is the least surprising choice.

For the channel number, I move the prefix into a constant and write a small private helper that parses the suffix. The helper checks StartsWith against the prefix with ordinal comparison, as the current code does, and takes Substring(prefix length). It then calls int.TryParse instead of int.Parse. A negative result also counts as not a channel. If the helper returns false, the handler returns after the ItemDict update and leaves SelfAdaptionDebug alone. int.TryParse(string, out int) reads text the same way int.Parse(string) does: integer style, current culture, surrounding whitespace allowed. So every name that maps to an entry today maps to the same entry afterwards.

I chose a helper over inlining the TryParse because it gives the rule one home with one comment. The handler also reads more clearly as "find the channel, parse the threshold, store". The prefix constant removes the magic 10 from Substring. If the prefix ever changes, the offset cannot silently drift from it.

I also thought about computing the channel number once in Init and caching it in a field. lb_name is public, though, and other code may set its Content directly. The handler currently reads the label every time, and I keep that. The helper reads the label at call time, so a renamed row is picked up just as it is today.

Here is a worked example. Take a row named TK_Channel3 that was initialized with threshold 120. Today, pressing Backspace three times produces the texts "12", "1" and "". Entry 3 receives 12, then 1, then 0. After the fix it receives 12 and then 1, and the empty text leaves it at 1. In both versions ItemDict ends up holding "" under the box's Name. Typing "-" into an empty box today stores 0. After the fix, "-" stores nothing, and typing "-5" afterwards stores -5, because a negative threshold text is still a valid integer. Only negative channel numbers are rejected.

A second example is a row named TK_ChannelA. Init sets Text to the threshold, TextChanged fires, and int.Parse("A") throws, so today the row cannot even be built. After the fix the helper returns false. ItemDict gets the threshold text as it does for any other row, and SelfAdaptionDebug is not touched. A bare "TK_Channel" behaves the same way, because int.TryParse("") fails.

There are a few edge cases to check. The box has MaxLength 5, so the longest text is something like "99999" or "-9999", which cannot overflow an int. A leading "+" or surrounding spaces parse the same way in both versions. The helper still calls lb_name.Content.ToString() just as the present handler does. In practice Init sets the name before Text, so Content is set by the time TextChanged fires. Rows whose names do not start with the prefix take the early return, which is what the old if-statement did. The button handler, the combo box handler, SetValue, SetThreshold and both Init overloads need no change.

Two comments become false and need updating. The file header says TK_Channel rows copy their threshold into SelfAdaptionDebug, which now holds only for a usable channel number and a whole-number threshold. The handler's summary says unparsable text stores 0 and a non-numeric suffix throws, and neither is true any more. Both need to describe the new behaviour.

The only change a caller could notice is that channelToThreshold no longer receives 0 for text that does not parse. The other difference is that oddly named rows no longer throw. ItemDict contents, the order of updates and every signature stay the same. ChannelSettingControl and SecondProgramme construct rows and call Init with the same arguments, while ConfigMainControl only iterates the rows, and those calls compile and behave as before.

A test should build a row named TK_Channel3 with a valid threshold and set Text to "", "-" and "abc". It should assert that entry 3 keeps its previous value while ItemDict holds each raw text. It should then set "42" and assert that entry 3 is 42. A second case should construct rows named "TK_Channel", "TK_ChannelA" and "TK_Channel-1" and call Init without an exception. It should also assert that ItemDict holds their threshold text under the given name.

@@ -3,8 +3,9 @@
  * threshold label and a threshold box of up to five characters. A button is added only when the
  * constructor flag is true. Call Init after construction to fill the row. From then on, the change
  * handlers write each edit into the shared ItemDict.my_dict, keyed by the name label for the
- * channel and by the text box Name for the threshold. Rows whose name starts with TK_Channel also
- * copy their threshold into SelfAdaptionDebug.
+ * channel and by the text box Name for the threshold. Rows named TK_Channel followed by a
+ * non-negative channel number also copy their threshold into SelfAdaptionDebug, but only while the
+ * threshold text is a whole number; other text leaves the last copied value in place.
  */
 using System;
 using TKControlLibrary.TKDebugManage;
@@ -21,6 +22,11 @@
         public TextBox tb_threshold = new TextBox();
         Button button = new Button();
         /// <summary>
+        /// Name prefix of rows whose threshold is mirrored into SelfAdaptionDebug. The text after
+        /// it is the channel number.
+        /// </summary>
+        const string ChannelNamePrefix = "TK_Channel";
+        /// <summary>
         /// Focuses the threshold box and selects all its text, so a rejected value can be retyped
         /// at once.
         /// </summary>
@@ -82,10 +88,12 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the threshold text in ItemDict under the text box Name. For a row
-        /// named TK_Channel3, Substring(10) gives "3" and the parsed value goes to entry 3 of
-        /// channelToThreshold. Text that does not parse stores 0, since TryParse leaves th at zero.
-        /// A non-numeric suffix makes int.Parse throw.
+        /// Adds or overwrites the threshold text in ItemDict under the text box Name, whatever the
+        /// text is, so a later check can still reject it. For a row named TK_Channel3 the parsed
+        /// value goes to entry 3 of channelToThreshold, but only when the text is a whole number.
+        /// Empty or partly typed text such as "" or "-" leaves the entry at its last parsed value
+        /// instead of writing 0. A row whose suffix is not a non-negative number, such as
+        /// TK_Channel or TK_ChannelA, does not throw; it has no entry to update.
         /// </summary>
         void tb_threshold_TextChanged(object sender, EventArgs e)
         {
@@ -97,11 +105,15 @@
             {
                 ItemDict.my_dict.Add(this.tb_threshold.Name, this.tb_threshold.Text);
             }
-            if (this.lb_name.Content.ToString().StartsWith("TK_Channel", StringComparison.Ordinal))
-            {
-                int th;
-                int.TryParse(this.tb_threshold.Text, out th);
-                SelfAdaptionDebug.GetInstance().channelToThreshold[int.Parse(this.lb_name.Content.ToString().Substring(10))] = th;
+            int channel;
+            if (!TryGetChannelNumber(out channel))
+            {
+                return;
+            }
+            int th;
+            if (int.TryParse(this.tb_threshold.Text, out th))
+            {
+                SelfAdaptionDebug.GetInstance().channelToThreshold[channel] = th;
             }
         }
 
@@ -172,6 +184,30 @@
             SelfAdaptionDebug.GetInstance().ChannelString = lb_name.Content.ToString();
         }
 
+        /// <summary>
+        /// Reads the channel number from a row name of the form TK_Channel followed by digits.
+        /// Returns false for rows that are not channel rows, for a bare TK_Channel, and for a
+        /// suffix that is not a non-negative whole number, so the caller can skip the row instead
+        /// of failing. The suffix is read the same way int.Parse reads it, so every name that
+        /// already mapped to a channel keeps mapping to the same entry.
+        /// </summary>
+        bool TryGetChannelNumber(out int channel)
+        {
+            channel = -1;
+            string name = this.lb_name.Content.ToString();
+            if (!name.StartsWith(ChannelNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = name.Substring(ChannelNamePrefix.Length);
+            if (!int.TryParse(suffix, out channel) || channel < 0)
+            {
+                channel = -1;
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
